The kill registry can only be emptied as a whole. A clean reset revives everyone, and a plain clear forgets everyone. There is no way to take back a single victim. The host re-applies every recorded death on a timer and again after each load. So if one NPC should come back, for example after a contract is cancelled or a kill was recorded by mistake, any revival is undone within seconds.

Code should be able to release one recorded victim, by NPC or by contract order name, optionally reviving it. The rest of the registry must stay untouched, and the released victim must not be re-killed later.

Today the registry has exactly two ways to shrink. ClearAll empties both lists and cancels any pending restore. ReviveAllAndClear revives every entry and then calls ClearAll. The only removal of a single entry is the private Remove helper, and RecordMissing uses it solely to move an ID from _dead to _missing. Nothing outside the class can drop one victim.

That matters because of how aggressively the registry reasserts itself. On the host, TickRestore runs ReassertDead every 5 s once more than 10 NPCs are registered. That calls ReKill for every entry, and ReKill warps, locks CanRevive to false and calls Die on anyone still alive. LoadPacked does the same once more after every load.

So suppose some other part of the mod, or the game, brings one recorded victim back. It is dead again at the next tick, and the entry is written into the save by PackDead or PackMissing. The only escape is to revive the entire list, which throws away every other legitimate kill.

Here is an example. With _dead holding a_b at (1.5, 0, -2.25) and _missing holding c_d, there is currently no call that forgets a_b while keeping c_d. PackDead keeps returning "a_b|1.5|0|-2.25". After the change, releasing a_b leaves _dead empty and _missing with c_d only. PackDead returns "", and ReassertDead never touches a_b again. With revive requested on the host, a_b is also made revivable, revived if dead or knocked out, healed and left visible.

I add a public release that takes an NPC and a revive flag. It uses IdOf like RecordDead, RecordMissing and IsContractDead, so a null NPC or one without an ID gives false. It removes the ID from both lists, because RecordDead does not clear _missing and the same ID can legitimately sit in both. It returns true only if something was actually removed, so a caller can tell a recorded victim from a stranger. Exceptions are logged at debug level and swallowed, matching RecordDead and RecordMissing.

For reviving I reuse the existing private Revive rather than writing a second sequence. It already does the right things in the right order: CanRevive back to true before Revive, RestoreHealth, Invincible off, and SetVisible only for previously hidden victims. The wasHidden argument is simply whether the ID was found in _missing, since only ReKill with hide set ever hid anyone.

To report whether the NPC could be found at all, Revive now returns a bool: false when Resolve gives null or something throws, true otherwise. ReviveAllAndClear ignores the result, so its behaviour is unchanged.

Remove now returns how many copies it dropped instead of void. RecordMissing discards the value, so nothing changes there. Counting instead of a bool keeps the backwards loop exactly as it is, with one increment per RemoveAt.

Authority follows the same rule as TickRestore. Clients never touch NPC health there, so the release forgets the entry on every machine, but only revives when PsychoAuthority.IsServer is true. A client asking for a revive just drops its local entry and relies on the host. Without the revive flag the NPC is only forgotten. A corpse stays dead with CanRevive still false, and a hidden missing victim stays hidden. That is deliberate: "stop enforcing" and "bring back" are separate decisions.

I also add a release by contract order name, because KillQuestManager already reasons in order names through IsNameDeadOrMissing. The contract may be torn down and the NPC reference gone, and the name is then what remains. It walks NPCManager.NPCRegistry with the same NpcIdentity.Matches test and calls the per-NPC release for every match, returning how many were released. Unlike IsNameDeadOrMissing, it does not stop at the first match. Stopping there is fine for a yes/no question, but a release that silently skipped a later recorded duplicate would leave it being re-killed. Iterating the registry while removing from _dead and _missing is safe, because the registry itself is never modified. A null or empty name gives 0, and a failure while walking the registry gives whatever count was reached.

Edge cases. A release while a load restore is pending simply means that entry is not re-killed when the 2 s delay expires. A release during a pending LoadForRevive removes the entry from the queued bulk revive. With revive requested, the NPC is revived immediately instead, and if the world NPCs are not spawned yet, Resolve returns null. The entry is still gone, and the log says the NPC was not found. A release while PsychoState.ResetPending is set is harmless, since the registry is dropped anyway. Restoring is not raised, because reviving never calls Die, and ReviveAllAndClear does not raise it either.

The class summary gains one sentence so it no longer claims the clean reset is the only way out. Revive's summary mentions its new return value, and Remove's comment states that it returns the count.

Tests should pin several things. Recording a victim as missing and then dead, then releasing it, empties both PackDead and PackMissing and makes IsContractDead false. Releasing an unrecorded NPC or an NPC without an ID returns false and leaves the packed strings unchanged. Releasing one of two dead victims leaves exactly the other in PackDead. Releasing must not disturb _reviveMode or a pending restore. The name-based release should return 0 for a null or empty name.

@@ -14,7 +14,8 @@
     /// After loading, the host warps each victim back, kills it again (non-revivable) and hides the missing ones.
     /// While playing, the host periodically re-applies the recorded deaths.
     ///
-    /// A clean reset revives every recorded victim and clears the registry.
+    /// A clean reset revives every recorded victim and clears the registry. A single victim can
+    /// also be released (optionally revived), after which it is no longer re-killed or saved.
     /// </summary>
     internal static class KillRegistry
     {
@@ -74,6 +75,63 @@
                 PPLog.Debug("KillRegistry: recorded missing '" + id + "'.");
             }
             catch (Exception ex) { PPLog.Debug("RecordMissing: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Drops a single victim from both lists so it is neither re-killed on load nor by the
+        /// periodic re-apply. With <paramref name="revive"/> the host also brings the NPC back
+        /// (made revivable, revived, healed, shown again if it was hidden); without it the NPC is
+        /// only forgotten and keeps its current state. Returns true if the NPC was recorded.
+        /// NPCs without an ID give false. Exceptions are logged and swallowed.
+        /// </summary>
+        public static bool Release(NPC npc, bool revive)
+        {
+            try
+            {
+                var id = IdOf(npc);
+                if (string.IsNullOrEmpty(id)) return false;
+                // RecordDead leaves _missing unchanged, so the ID can sit in both lists.
+                int wasDead = Remove(_dead, id);
+                int wasMissing = Remove(_missing, id);
+                if (wasDead == 0 && wasMissing == 0) return false;
+                // Only the host changes NPC health; clients just forget the entry, as they never
+                // restore either.
+                if (revive && PsychoAuthority.IsServer)
+                {
+                    // A missing victim was hidden by ReKill, so it has to be shown again.
+                    bool found = Revive(id, wasMissing > 0);
+                    PPLog.Debug("KillRegistry: released '" + id + "'" + (found ? " and revived it." : ", NPC not found to revive."));
+                }
+                else PPLog.Debug("KillRegistry: released '" + id + "'.");
+                return true;
+            }
+            catch (Exception ex) { PPLog.Debug("Release: " + ex.Message); return false; }
+        }
+
+        /// <summary>
+        /// Releases every world NPC whose identity matches the contract order-name
+        /// <paramref name="orderName"/> (see <see cref="Release"/>). Unlike IsNameDeadOrMissing
+        /// this does not stop at the first match. Returns the number of victims released.
+        /// </summary>
+        public static int ReleaseByName(string orderName, bool revive)
+        {
+            if (string.IsNullOrEmpty(orderName)) return 0;
+            int released = 0;
+            try
+            {
+                var reg = NPCManager.NPCRegistry;
+                if (reg != null)
+                {
+                    for (int i = 0; i < reg.Count; i++)
+                    {
+                        var o = reg[i];
+                        if (o == null || !NpcIdentity.Matches(o, orderName)) continue;
+                        if (Release(o, revive)) released++;
+                    }
+                }
+            }
+            catch { }
+            return released;
         }
 
         /// <summary>
@@ -307,13 +365,14 @@
             ClearAll();
         }
 
-        /// <summary>Undo the forced-dead state: make it revivable, revive, restore health, un-hide.</summary>
-        private static void Revive(string id, bool wasHidden)
+        /// <summary>Undo the forced-dead state: make it revivable, revive, restore health, un-hide.
+        /// Returns false if the NPC could not be resolved or reviving threw.</summary>
+        private static bool Revive(string id, bool wasHidden)
         {
             try
             {
                 var npc = Resolve(id);
-                if (npc == null) return;
+                if (npc == null) return false;
                 var health = npc.Health;
                 if (health != null)
                 {
@@ -327,8 +386,9 @@
                 }
                 // Only missing victims were hidden by ReKill, so only they are shown again.
                 if (wasHidden) { try { npc.SetVisible(true, true); } catch { } }
-            }
-            catch (Exception ex) { PPLog.Debug("Revive '" + id + "': " + ex.Message); }
+                return true;
+            }
+            catch (Exception ex) { PPLog.Debug("Revive '" + id + "': " + ex.Message); return false; }
         }
 
         /// <summary>
@@ -391,12 +451,14 @@
             list.Add(new Entry { Id = id, Pos = pos });
         }
 
-        private static void Remove(List<Entry> list, string id)
+        private static int Remove(List<Entry> list, string id)
         {
             // Iterates backwards so RemoveAt does not skip the next element. Every copy of the ID
-            // is removed.
+            // is removed, and the number removed is returned.
+            int removed = 0;
             for (int i = list.Count - 1; i >= 0; i--)
-                if (list[i].Id == id) list.RemoveAt(i);
+                if (list[i].Id == id) { list.RemoveAt(i); removed++; }
+            return removed;
         }
 
         /// <summary>
